When fetching a cover's content items fails, the content feed screen gives the reader no sign of it. The error is logged and dropped, so a feed that never loaded looks the same as one still loading, and the only way to try again is to reopen the screen. The view model should tell the view whether the feed is loading, being refreshed, up to date, out of date after a failure, or unavailable. It should also let the reader fetch again whenever no fetch is running. A failed opening fetch stays free of dialogs, but a failed reader-requested fetch shows the usual error dialog.

The fetch in FetchContentItems is a single fire-and-forget subscription. It calls the repository, passes errors through CatchAndLogException, discards every value and ties the subscription to the given disposables. Nothing in that chain records that a fetch began, finished or failed, so the view model has nothing to tell the view. The failure exists only in the log.

The cause is that the outcome is thrown away at the one point where it is known. Once CatchAndLogException has handled an error, the later Subscribe cannot tell a failed fetch from a finished one. The outcome therefore has to be captured before that operator. I put a Do in front of it that notes completion or failure, and I leave CatchAndLogException where it is so that failures keep being logged as they are now.

A plain failed flag would be too coarse. The feed URL is derived from the container's FeedUrl, and the container comes from its own repository stream, which probably can deliver a stored container while the fetch is still under way. A failure with a feed on screen is a small matter; a failure with nothing on screen is a dead end. So I keep a small private phase for the fetch and combine it with whether a feed address is known, which gives five states: Loading, Refreshing, Loaded, Outdated and Failed.

Take a fetch that errors while no container is known. Under the present lines the exception is logged, the subscription ends and no property reflects it. Under the new lines the phase goes from Idle to Running to Failed, and LoadState goes from Loading to Failed. The refresh command becomes available. If the reader uses it, the phase returns to Running and LoadState to Loading. If a container with the FeedUrl "feed" then arrives before the fetch completes, the state passes through Refreshing and ends at Loaded.

Now take the same error when the container with "feed" is already there. Today the outcome is again only a log entry. With the change the state is Refreshing during the fetch and Outdated afterwards, so a view can keep the page and offer a quiet hint instead of covering it with an error.

One combination needs a decision: the fetch succeeds but no feed address has arrived. The container may well follow a moment later, so reporting an error would be wrong and reporting Loaded would be a lie. I report Loading there. Because the phase is Succeeded and no longer Running, the reader can still fetch again if the container never turns up.

For the trigger I considered letting a ReactiveCommand run the fetch itself, since it tracks execution and errors already. But an execution started by a button belongs to whoever started it and not to the disposables passed to OnStart, and this class promises that all its subscriptions end together. So the command does no work of its own. FetchContentItems listens to it, starts with one opening fetch, and switches to a new fetch each time the command fires, all within one disposable subscription.

Switch also settles overlap. The command is disabled while a fetch runs, but calling Execute from code does not check that. In that case the newest fetch wins and the older one is unsubscribed. The Running phase is set inside Defer, so it is set when the new fetch is subscribed, after the old one has been let go, and a late result from the old fetch cannot overwrite it.

Stopping needs care as well. If the view goes away in the middle of a fetch, the phase would stay Running; if it goes away after one, the command would stay enabled with nobody listening. I add a disposable, after the fetch subscription, that puts the phase back to Idle. The command is then disabled until OnStart runs again and a new opening fetch ends.

Dialogs should differ by who asked. The opening fetch is silent today, and a dialog on every offline start would be a nuisance, so it stays silent and only the state changes. A reader who asks for a refresh expects an answer, so that failure shows Translations.error_default in the same dialog the commands use. I keep these failures out of the shared command pipeline because CatchAndLogException already logs them, and that pipeline would log them a second time. The new command's own ThrownExceptions does join the pipeline, like those of the other four.

The repository may report on a background thread, while the state, the command's availability and the dialog all end up in the interface. I therefore observe all three on the scheduler handed to the constructor, falling back to RxApp.MainThreadScheduler when none is given. That fallback is the usual one for ReactiveUI, and a test can pass its own scheduler to control delivery. Loading is the first enum member, so it is also what LoadState holds before the first delivery.

Existing callers are unaffected. The Android activity constructs this view model with the cover, the opening source and a deep link token, and the constructor's parameters do not change. The opening fetch still starts last in OnStart. One difference is at the edge: if the repository throws straight away rather than through its stream, that now counts as a failed fetch and no longer escapes from OnStart. IContentFeedViewModel does not get the new members here, so a view bound through that contract will need it extended later.

Two assumptions still have to be checked. Success is recognised by completion, so the repository's fetch stream must complete when the work is done; if it stays open, the state never leaves Refreshing. Also, a refresh probably leaves the feed address the same, so the web view would have no new address to load. A view that wants fresh content on screen can take the step from Refreshing to Loaded as its cue to reload.

Tests should use a repository whose fetch stream is a subject and a scheduler they control. They should pin the state for success and for failure, each with and without a container. They should check that the command is disabled during a fetch and after disposal, and enabled after either outcome. They should also check that a failed opening fetch shows no dialog, that a failed refresh shows exactly one, and that a second execution drops the result of the first.

@@ -3,7 +3,8 @@
  * the constructor or, when that argument is null, from the service locator. The constructor builds
  * the commands and then calls Initialize. OnStart binds the reactive properties to repository
  * streams and starts a fetch of the cover's content items, adding each subscription to the given
- * CompositeDisposable so they all end together. Intercepted URLs go to the contents carousel when
+ * CompositeDisposable so they all end together. LoadState tells the view how that fetch stands,
+ * and RefreshContentItemsCommand repeats it. Intercepted URLs go to the contents carousel when
  * the loaded container recognises them as content item URLs, and to the internal browser
  * otherwise.
  */
@@ -13,6 +14,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.Services.Navigation;
 using DorleVan.Contracts.Services.UserInteraction;
@@ -27,6 +29,33 @@
 
 namespace DorleVan.ViewModels
 {
+    /// <summary>
+    /// Combines the outcome of the latest fetch with whether there is a feed to show.
+    /// </summary>
+    public enum ContentFeedLoadState
+    {
+        /// <summary>
+        /// There is no feed to show yet, and the latest fetch has not failed.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// A feed can be shown while a fetch is running.
+        /// </summary>
+        Refreshing,
+        /// <summary>
+        /// A feed can be shown and the latest fetch succeeded.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// A feed can be shown, but the latest fetch failed.
+        /// </summary>
+        Outdated,
+        /// <summary>
+        /// The latest fetch failed and there is no feed to show.
+        /// </summary>
+        Failed
+    }
+
     public sealed partial class ContentFeedViewModel : ViewModelBase, IContentFeedViewModel
     {
         /// <summary>
@@ -48,11 +77,33 @@
         private readonly IContentsRepository _contentsRepository;
         private readonly IUsersRepository _usersRepository;
         private readonly IUserSettingsRepository _userSettingsRepository;
+        /// <summary>
+        /// Delivers the load state, the refresh command's availability and refresh failures.
+        /// </summary>
+        private readonly IScheduler _uiScheduler;
+        private readonly BehaviorSubject<FetchPhase> _fetchPhase =
+            new BehaviorSubject<FetchPhase>(FetchPhase.Idle);
+        /// <summary>
+        /// Carries only failures of fetches the reader asked for, not of the opening fetch.
+        /// </summary>
+        private readonly Subject<Exception> _refreshFailures = new Subject<Exception>();
+
+        private enum FetchPhase
+        {
+            Idle,
+            Running,
+            Succeeded,
+            Failed
+        }
 
         public ReactiveCommand<Unit, Unit> NavigateBackToKioskCommand { get; private set; }
         public ReactiveCommand<Unit, int> IncreaseTextZoomCommand { get; private set; }
         public ReactiveCommand<Unit, int> DecreaseTextZoomCommand { get; private set; }
         public ReactiveCommand<bool, Unit> SetDarkModeEnabledCommand { get; private set; }
+        /// <summary>
+        /// Fetches the content items again. Available only between fetches.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshContentItemsCommand { get; private set; }
 
         // Comes from observable, so just shadow it
         [ObservableAsProperty]
@@ -81,6 +132,8 @@
         public bool IsTextSelectable { get; }
         [ObservableAsProperty]
         public bool IsDarkModeEnabled { get; }
+        [ObservableAsProperty]
+        public ContentFeedLoadState LoadState { get; }
 
         /// <summary>
         /// Returns true for every pair of absolute URL and base domain.
@@ -110,15 +163,19 @@
             _usersRepository = usersRepository ?? Locator.Current.GetService<IUsersRepository>();
             _userSettingsRepository = userSettingsRepository ?? Locator.Current.GetService<IUserSettingsRepository>();
 
-            // The four commands are created here, before Initialize, because OnStart reads their
+            _uiScheduler = bindingScheduler ?? RxApp.MainThreadScheduler;
+
+            // All five commands are created here, before Initialize, because OnStart reads their
             // ThrownExceptions streams.
             InitCommands();
+            InitRefreshCommand();
             Initialize();
         }
 
         protected override void OnStart(CompositeDisposable disposables)
         {
             InitCommandErrorHandling(disposables);
+            InitRefreshErrorHandling(disposables);
             InitProperties(disposables);
 
             // Fetching comes last, after every property is bound to its stream.
@@ -127,13 +184,35 @@
 
         private void InitCommandErrorHandling(CompositeDisposable disposables)
         {
-            // Failures from all four commands share one pipeline: each exception is logged and
+            // Failures from all five commands share one pipeline: each exception is logged and
             // then shown in an error dialog with the default error text.
             NavigateBackToKioskCommand.ThrownExceptions
                 .Merge(IncreaseTextZoomCommand.ThrownExceptions)
                 .Merge(DecreaseTextZoomCommand.ThrownExceptions)
                 .Merge(SetDarkModeEnabledCommand.ThrownExceptions)
+                .Merge(RefreshContentItemsCommand.ThrownExceptions)
                 .LogThrownException()
+                .SubscribeSafe(e => _userInteractionService.ShowErrorDialogAsync(Translations.error_default, e))
+                .DisposeWith(disposables);
+        }
+
+        private void InitRefreshCommand()
+        {
+            var canRefresh = _fetchPhase
+                .Select(x => x == FetchPhase.Succeeded || x == FetchPhase.Failed)
+                .DistinctUntilChanged()
+                .ObserveOn(_uiScheduler);
+
+            // The command is only a trigger. The fetch itself runs in the subscription made by
+            // FetchContentItems, so it ends with the other subscriptions.
+            RefreshContentItemsCommand = ReactiveCommand.Create(() => { }, canRefresh, _uiScheduler);
+        }
+
+        private void InitRefreshErrorHandling(CompositeDisposable disposables)
+        {
+            // These exceptions are already logged by the fetch, so they are only shown here.
+            _refreshFailures
+                .ObserveOn(_uiScheduler)
                 .SubscribeSafe(e => _userInteractionService.ShowErrorDialogAsync(Translations.error_default, e))
                 .DisposeWith(disposables);
         }
@@ -148,6 +227,7 @@
             // FeedUrl.
             InitContentsContainerProperty(disposables);
             InitContentFeedUrlProperty(disposables);
+            InitLoadStateProperty(disposables);
         }
 
         private void InitTextZoomProperty(CompositeDisposable disposables)
@@ -197,14 +277,74 @@
                 .DisposeWith(disposables);
         }
 
+        private void InitLoadStateProperty(CompositeDisposable disposables)
+        {
+            // Starts with false because the container may not have arrived yet.
+            var hasFeed = this.WhenAnyValue(x => x.ContentsContainer.FeedUrl)
+                .Select(x => !string.IsNullOrEmpty(x))
+                .StartWith(false);
+
+            _fetchPhase
+                .CombineLatest(hasFeed, (phase, isFeedAvailable) => ToLoadState(phase, isFeedAvailable))
+                .DistinctUntilChanged()
+                .ObserveOn(_uiScheduler)
+                .ToPropertyEx(this, x => x.LoadState)
+                .DisposeWith(disposables);
+        }
+
+        private static ContentFeedLoadState ToLoadState(FetchPhase phase, bool hasFeed)
+        {
+            switch (phase)
+            {
+                case FetchPhase.Failed:
+                    return hasFeed ? ContentFeedLoadState.Outdated : ContentFeedLoadState.Failed;
+                case FetchPhase.Succeeded:
+                    // The container may arrive after the fetch has completed.
+                    return hasFeed ? ContentFeedLoadState.Loaded : ContentFeedLoadState.Loading;
+                default:
+                    return hasFeed ? ContentFeedLoadState.Refreshing : ContentFeedLoadState.Loading;
+            }
+        }
+
         private void FetchContentItems(CompositeDisposable disposables)
         {
-            // Subscribing starts the fetch and the emitted values are discarded. Errors pass
-            // through CatchAndLogException rather than the command error dialog.
-            _contentsRepository.FetchContentItems(_cover)
+            // The leading false is the opening fetch; each refresh adds a true. Switch drops a
+            // fetch that is still running when a newer one starts.
+            RefreshContentItemsCommand
+                .Select(_ => true)
+                .StartWith(false)
+                .Select(isUserRequested => FetchContentItemsOnce(isUserRequested))
+                .Switch()
+                .Subscribe()
+                .DisposeWith(disposables);
+
+            // Once stopped, nothing listens to the refresh command, so Idle disables it.
+            Disposable.Create(() => _fetchPhase.OnNext(FetchPhase.Idle))
+                .DisposeWith(disposables);
+        }
+
+        private IObservable<Unit> FetchContentItemsOnce(bool isUserRequested)
+        {
+            // The emitted values are discarded. The outcome is recorded before
+            // CatchAndLogException, which hides the error from everything after it.
+            return Observable.Defer(() =>
+                {
+                    _fetchPhase.OnNext(FetchPhase.Running);
+                    return _contentsRepository.FetchContentItems(_cover);
+                })
+                .Do(_ => { },
+                    e => HandleFetchFailure(e, isUserRequested),
+                    () => _fetchPhase.OnNext(FetchPhase.Succeeded))
                 .CatchAndLogException()
-                .Subscribe()
-                .DisposeWith(disposables);
+                .Select(_ => Unit.Default);
+        }
+
+        private void HandleFetchFailure(Exception exception, bool isUserRequested)
+        {
+            _fetchPhase.OnNext(FetchPhase.Failed);
+
+            // A failed opening fetch shows only in LoadState, without a dialog.
+            if (isUserRequested) _refreshFailures.OnNext(exception);
         }
 
         public void HandleUrlInterception(UrlInterception urlInterception)
